A critical section passed by reference is only reliable while its structure stays at one address. The system keeps using that storage between calls, yet a CRITICAL_SECTION held in a field of an object can be moved by the garbage collector, and locking then breaks. Make the by-reference calls safe wherever the caller keeps the structure, with signatures, structure size and the pointer-based calls unchanged. It is acceptable that the public fields show values from the last initialise or successful enter, read zero after deletion, and that a section must keep to one calling form throughout.

Each critical section call that takes a ref CRITICAL_SECTION is a direct import from CoreDll.dll. The runtime hands the native function the address the structure has at that moment and guarantees it only until the call returns. For most native calls that is enough, but a critical section is not a one-shot argument.

The comment on the structure already states the rule: the system keeps using this storage between calls, so it must stay at one address from InitializeCriticalSection to DeleteCriticalSection. It then points to memory from Marshal.AllocHGlobal and the IntPtr overloads as the way to get a fixed address. The ref overloads neither satisfy that rule nor mention it, so the more natural form to call is the one that can go wrong.

The cause is heap compaction. A section that protects shared state normally lives in a field of a class, because several threads have to reach it. When the collector moves that object, the five ints move with it, while anything the system remembers about the old address no longer matches. A local variable on the stack does not have this problem, which is why a small trial can look healthy.

Take an object whose section field sits at 0x00120040 when InitializeCriticalSection runs. A collection then moves the object, and the field is now at 0x00118020. Under the present declarations the first call passes 0x00120040 and the next EnterCriticalSection passes 0x00118020. The system sees a section at an address it was never given, and the old address may already belong to some other object.

With the new methods, InitializeCriticalSection allocates a block, say at 0x00050010, initialises the section there and stores 327696, the same number in decimal, in dwReserved. When the object moves, that int is copied along with the rest. EnterCriticalSection builds an IntPtr from it and passes 0x00050010, as every later call does, so the location of the managed structure no longer matters.

Pinning is the obvious alternative. A pin held from initialise to delete would need a handle kept somewhere and a caller whose structure can be pinned, and a ref parameter gives me no object to pin. Only warning people off the ref overloads would leave the broken path callable. Using native memory is what the existing comment already recommends, so I let the ref overloads do it on the caller's behalf.

I keep the address in dwReserved instead of giving the structure a sixth field. The structure also describes the native layout for anyone who allocates a block and uses the IntPtr overloads, and Marshal.SizeOf on it has to remain 20. An int is wide enough because hCrit and OwnerThread are already declared as ints, so the type assumes 32-bit handles today. In the native block itself dwReserved still belongs to the system; only the managed structure used by ref gives it this meaning.

The other four fields are public, so leaving them at zero for good would be a needless loss. After initialising, and after entering, I copy LockCount, OwnerThread, hCrit and needtrap from offsets 0, 4, 8 and 12 of the block. Reading single ints avoids Marshal.PtrToStructure, which would box a copy on every enter. It also avoids overwriting dwReserved, which a copy of the whole structure would do at the worst moment, while another thread may be reading the address.

LeaveCriticalSection deliberately does not refresh the fields. Once the native call returns, another thread may own the section, or may have finished with it and deleted it, so reading the block at that point could touch freed memory. The consequence is that the fields can still show the last owner after a leave. The present comment already calls the values only a snapshot, but this is a visible difference, so the comments have to say when the snapshot is taken.

TryEnterCriticalSection has to respect its result. If it returns zero the caller does not own the section, and copying the fields would race with the real owner, so they stay untouched. If it returns nonzero the fields are refreshed just as after a blocking enter. The native return value is passed back unchanged in both cases.

DeleteCriticalSection takes the address out first, deletes the native section, clears the structure and then frees the block. Clearing it means no stale address remains in that structure. As before, the caller must make sure nobody is still using the section when it is deleted. Copies of the structure now refer to the same block, so a copy can enter the same section, but only one of them may delete it.

One combination stops working: initialising through ref and then passing the address of the same pinned structure to an IntPtr overload. The structure no longer is the native section, so the two forms must not be mixed, and I state that beside the type. The callers I know of use the event and wait functions of this class, so I expect nobody depends on mixing, though any other use of the critical section calls still has to be checked for it.

Source compatibility is otherwise simple. The five methods remain public static with the same names, ref parameter and return types; they merely have bodies that call the IntPtr overloads. Allocation can now fail with an out-of-memory exception during initialisation, which is the right place for it. Using a section that was never initialised remains a caller's mistake, and I do not add a separate check for it.

A test on the device should hold a section in a field of an object, initialise it, force collections after freeing neighbouring objects, and then enter and leave from two threads while checking mutual exclusion. It should confirm that dwReserved is the same before and after the collections, that a failed try from a second thread returns zero and leaves the fields alone, that deletion clears all five fields, and that Marshal.SizeOf still gives 20. A pass through the IntPtr overloads with a caller-allocated block should behave as it does now.

@@ -75,8 +75,18 @@
 		/// </summary>
 		/// <param name="lpCriticalSection">Pointer to the CRITICAL_SECTION structure that will become the owner of 
 		/// the specified critical section object</param>
-		[DllImport("CoreDll.dll")]
-		public static extern void EnterCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
+		/// <remarks>
+		/// Enters the native block that InitializeCriticalSection allocated for this structure, so
+		/// the structure itself may move in memory between calls. The public fields are refreshed
+		/// while the section is owned.
+		/// </remarks>
+		public static void EnterCriticalSection(ref CRITICAL_SECTION lpCriticalSection)
+		{
+			IntPtr section = new IntPtr(lpCriticalSection.dwReserved);
+
+			EnterCriticalSection(section);
+			RefreshFields(ref lpCriticalSection, section);
+		}
 
 		/// <summary>
 		/// Acquires ownership of the specified critical section object. The function will wait for ownership of the 
@@ -138,8 +148,19 @@
 		/// WinCE API
 		/// </summary>
 		/// <param name="lpCriticalSection">Pointer to the critical section object</param>
-		[DllImport("CoreDll.dll")]
-		public static extern void DeleteCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
+		/// <remarks>
+		/// Deletes the native section, frees the block that InitializeCriticalSection allocated and
+		/// sets all fields to zero. The structure can be used again only after another
+		/// InitializeCriticalSection.
+		/// </remarks>
+		public static void DeleteCriticalSection(ref CRITICAL_SECTION lpCriticalSection)
+		{
+			IntPtr section = new IntPtr(lpCriticalSection.dwReserved);
+
+			DeleteCriticalSection(section);
+			lpCriticalSection = new CRITICAL_SECTION();
+			Marshal.FreeHGlobal(section);
+		}
 
 		/// <summary>
 		/// Releases ownership of the specified critical section object.
@@ -156,8 +177,20 @@
 		/// WinCE API
 		/// </summary>
 		/// <param name="lpCriticalSection">Pointer to the critical section object</param>
-		[DllImport("CoreDll.dll")]
-		public static extern void InitializeCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
+		/// <remarks>
+		/// The garbage collector may move the structure, but the system needs the section to stay at
+		/// one address. The section is therefore created in a native block, and the structure keeps
+		/// the address of that block in dwReserved. Each call needs a matching
+		/// DeleteCriticalSection, which frees the block.
+		/// </remarks>
+		public static void InitializeCriticalSection(ref CRITICAL_SECTION lpCriticalSection)
+		{
+			IntPtr section = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CRITICAL_SECTION)));
+
+			InitializeCriticalSection(section);
+			lpCriticalSection.dwReserved = section.ToInt32();
+			RefreshFields(ref lpCriticalSection, section);
+		}
 
 		/// <summary>
 		/// Initializes a critical section object.
@@ -174,8 +207,14 @@
 		/// WinCE API
 		/// </summary>
 		/// <param name="lpCriticalSection">Pointer to the CRITICAL_SECTION structure representing the critical section object</param>
-		[DllImport("CoreDll.dll")]
-		public static extern void LeaveCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
+		/// <remarks>
+		/// The public fields keep the values of the last enter. Once the section is released another
+		/// thread may own or even delete it, so the native block is not read again here.
+		/// </remarks>
+		public static void LeaveCriticalSection(ref CRITICAL_SECTION lpCriticalSection)
+		{
+			LeaveCriticalSection(new IntPtr(lpCriticalSection.dwReserved));
+		}
 
 		/// <summary>
 		/// Releases ownership of the specified critical section object.
@@ -250,8 +289,21 @@
 		/// <param name="lpCriticalSection">Pointer to a CRITICAL_SECTION structure representing the critical section object</param>
 		/// <returns>If the function succeeds, the current thread has acquired the critical section and the return value is non-zero
 		/// If the function fails, the current thread did not acquire the critical section and the return value is zero</returns>
-		[DllImport("CoreDll.dll")]
-		public static extern int TryEnterCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
+		/// <remarks>
+		/// The public fields are refreshed only when the section was acquired; otherwise they belong
+		/// to the thread that owns it.
+		/// </remarks>
+		public static int TryEnterCriticalSection(ref CRITICAL_SECTION lpCriticalSection)
+		{
+			IntPtr section = new IntPtr(lpCriticalSection.dwReserved);
+			int entered = TryEnterCriticalSection(section);
+
+			if (entered != 0)
+			{
+				RefreshFields(ref lpCriticalSection, section);
+			}
+			return entered;
+		}
 
 		/// <summary>
 		/// Attempts to acquire ownership of the specified critical section object without blocking.
@@ -282,6 +334,22 @@
 		public static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
 		/// <summary>
+		/// Copies the state of the native section into the structure of the caller. dwReserved is
+		/// left alone, because there it holds the address of the native block and other threads may
+		/// be reading it. Call this only while no other thread can own or delete the section.
+		/// </summary>
+		/// <param name="lpCriticalSection">Structure whose fields are refreshed</param>
+		/// <param name="section">Address of the native block that belongs to the structure</param>
+		private static void RefreshFields(ref CRITICAL_SECTION lpCriticalSection, IntPtr section)
+		{
+			// The offsets follow the field order of CRITICAL_SECTION, four bytes for each int.
+			lpCriticalSection.LockCount = Marshal.ReadInt32(section, 0);
+			lpCriticalSection.OwnerThread = Marshal.ReadInt32(section, 4);
+			lpCriticalSection.hCrit = Marshal.ReadInt32(section, 8);
+			lpCriticalSection.needtrap = Marshal.ReadInt32(section, 12);
+		}
+
+		/// <summary>
 		/// The null literal cannot bind to the ref SECURITY_ATTRIBUTES overload, so this calls the
 		/// int[] overload, and the handle cannot be inherited. If an event with this name already
 		/// exists, its handle is returned, both bool arguments are ignored and the last error is
@@ -304,22 +372,30 @@
 		}
 
 		/// <summary>
-		/// Five ints make 20 bytes, in native field order. The system keeps using this storage
-		/// between calls, so it must stay at one address from InitializeCriticalSection to
-		/// DeleteCriticalSection. Memory from Marshal.AllocHGlobal, used through the IntPtr
-		/// overloads, gives a fixed address. Each Enter needs a matching Leave, because a thread
-		/// may enter again while it already owns the section.
+		/// Five ints make 20 bytes, in native field order. The system keeps using the native
+		/// storage between calls, so it must stay at one address from InitializeCriticalSection to
+		/// DeleteCriticalSection. The ref overloads take care of this with a native block of their
+		/// own, so the structure may be a field of any object. With the IntPtr overloads the caller
+		/// provides the fixed address, for example memory from Marshal.AllocHGlobal. Use one form
+		/// for the whole life of a section; the two cannot be mixed. Each Enter needs a matching
+		/// Leave, because a thread may enter again while it already owns the section.
 		/// </summary>
 		public struct CRITICAL_SECTION
 		{
 			/// <summary>
-			/// Written by the system; the values are only a snapshot and are never set from managed
-			/// code.
+			/// LockCount, OwnerThread, hCrit and needtrap are written by the system. With the ref
+			/// overloads they are only a snapshot, taken by InitializeCriticalSection and by each
+			/// successful enter. Callers never set them.
 			/// </summary>
 			public int LockCount;
 			public int OwnerThread;
 			public int hCrit;
 			public int needtrap;
+			/// <summary>
+			/// With the ref overloads this is the address of the native block, or zero when the
+			/// section is not initialised. Callers must not change it. Inside a native block it
+			/// belongs to the system.
+			/// </summary>
 			public int dwReserved;
 		}
 	}
